The boss fight gives the player no sense of progress. Hand hits and the special attack lower the boss's hp, but nothing on screen shows it. The fight only ends with a sudden switch to the died state. The boss needs a health bar that appears when it spawns, starts full, drains with each hit and each special attack, and briefly shows the chunk just lost. It must reset cleanly when the pooled boss spawns again and disappear when the boss despawns. Boss prefabs that have no bar assigned must keep working unchanged.

Right now the boss's hp lives only in the controller. `OnSpawn` sets `hp = hPDefaul`. `HitBoss` does `hp--` and switches to Died when `hp == 0`. `SkillHitBoss` applies `hp -= 2`, but only while `leftHandObj` is not null, and then switches to Died when `hp <= 0` or to Attack otherwise. None of these changes reach the player. The file already imports `UnityEngine.UI` and `DG.Tweening`, so both a UI image and tweening are at hand. The missing piece is a way for the number to reach the screen.

The cause is structural as much as cosmetic. The hp is lowered in two places with two different operators, and nothing runs after either change. If I add a UI refresh, I would have to repeat it in both handlers, and any later damage source would need to remember it too. So the first step is one private method that takes an amount, subtracts it from `hp`, and refreshes the bar. Both `HitBoss` and `SkillHitBoss` will call it with 1 and 2.

I must be careful not to let that method decide anything about state. It would be tempting to clamp `hp` at zero or to move the death check inside it, but the two handlers test differently and the difference matters. `HitBoss` checks for exactly zero. After a special attack takes hp from 1 to -1 and the died state runs, a later hand hit takes it to -2. That does not match, so the boss does not re-enter Died. If I clamped hp to 0, that late hand hit would go from 0 to -1, clamp back to 0, and fire Died a second time. The died state despawns the hands and nulls their references, so a second entry would probably fail on the null hands. So `hp` stays unclamped, each handler keeps its own condition as written, and only the value shown on the bar is clamped.

The displayed value is `hp / hPDefaul`, clamped to the range 0 to 1. I cast to float so the division works whether the fields are integers or floats. If `hPDefaul` is zero or negative on a badly set-up prefab, the fraction is simply 0 instead of a division by zero.

For the bar itself I want the usual boss-bar look: a fill image that jumps straight to the new value, and a trail image behind it that catches up after a short delay. That way the player sees how much a hit took. The trail moves with `DOTween.To` over the image's `fillAmount`, with `SetDelay`. Both are core DOTween calls, so I do not depend on the optional UI shortcut module being present. The delay and duration are public fields, so they can be tuned per boss in the inspector. A `Header` attribute groups the bar fields.

The trail only ever animates downward. When the new fraction is at or above the trail's current fill, or when the caller asks for an instant refresh, both images snap to the value. This covers the respawn case. A pooled boss that died with an empty bar must not visibly "heal" from 0 to full when it comes back, so `OnSpawn` uses the instant path. It also covers late hits after death. With hp at -1 the fraction is 0 and the trail is already at 0, so nothing tweens.

Only one trail tween may run at a time. Two quick hand hits would otherwise start two tweens writing the same `fillAmount` from different start points. I keep the running tween in a field and kill it before starting a new one. The new tween reads the trail's current fill as its start, so a second hit during the delay of the first just retargets it from where it stands.

Lifetime matters because the boss is pooled. `OnDespawn` already removes the three message listeners. It now also hides the bar and kills any pending trail tween, so a delayed tween does not fire against an image on a boss that is back in the pool. `OnSpawn` refreshes and shows the bar right after resetting hp, so the bar always matches the fresh `hPDefaul`. `Awake` hides the bar once, so a freshly instantiated prefab does not show a stale bar before its first spawn. `ForceKill` calls `gameObject.Despawn()`, which goes through the despawn handler, so it probably needs no change of its own. I will still check in the scene that the pool calls `OnDespawn` there.

Every bar reference is optional. `healthBarRoot`, `healthBarFill` and `healthBarTrail` are each checked before use. A boss prefab with none of them assigned behaves exactly as it does today, because the only difference then is that hp changes through the new method instead of inline. Null checks here are not defensive noise. They are what lets existing prefabs without a bar keep working, and they let a designer use a fill without a trail.

I considered having the states drive the bar. For example, the idle state could show it when the hands appear, since that is when damage can start counting. But the states only reach the controller through its public members, and hp belongs to the controller. Keeping the bar next to the hp means no state class needs to know about UI. The start animation plays while the bar is already visible, which suits a boss entrance. I also considered filling the existing empty `ApplyDamageBoss` method. It is public and parameterless, so other code may call it expecting it to do nothing. I leave it as it is and give the new damage method its own private name.

Here is an example with `hPDefaul` at 3. After spawn the fill and trail both read 1. A hand hit currently just makes hp 2 with nothing visible. Now hp becomes 2, the fill drops to about 0.667, and the trail slides from 1 to about 0.667, starting 0.25 seconds later and taking 0.4 seconds. A special attack then takes hp to 0. The fill goes to 0, the trail follows, and `SkillHitBoss` switches to Died exactly as before, because its `hp <= 0` test is untouched.

A second example: hp is 1 and the special attack lands. Today hp becomes -1 and the boss dies. Now hp still becomes -1 and the boss still dies. The bar shows 0, not a negative fill, because the fraction is clamped.

The class header comment describes what spawning does, so I extend it to mention the bar. The comment in `HitBoss` stays accurate about the hp arithmetic, and I add that the loss also drains the bar. The doc comment on the new damage method states plainly that hp is not clamped and why, so nobody "fixes" that later.

A test should pin down four things. Hand hits and special attacks still move hp by exactly 1 and 2. Died still fires once at hp 0 from a hand hit and never again from later hits. The displayed fraction is clamped between 0 and 1, including when `hPDefaul` is 0. A despawn followed by a spawn leaves both images at full with no tween running. It should also check that a prefab with no bar references goes through a whole fight without errors.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss through start, idle, attack and died states. Each state object holds this controller
- * and is entered through SwitchState. Spawning subscribes to hand and skill messages, resets hp
- * and selects the start state, which OnInitialized then runs. The start state leads into idle, and
+ * and is entered through SwitchState. Spawning subscribes to hand and skill messages, resets hp,
+ * refills and shows the optional health bar and selects the start state, which OnInitialized then
+ * runs. Every hp loss goes through one damage path that also drains the bar. The start state leads into idle, and
  * idle spawns the two hand objects before moving to attack. Hand hits, ready-to-attack signals and
  * the player's special attack arrive as messages and either start the next attack or end in the
  * died state.
@@ -29,6 +30,14 @@
     public GameObject rightHandObj;
     public GameObject HandExplosion;
 
+    [Header("Health Bar")]
+    public GameObject healthBarRoot;
+    public Image healthBarFill;
+    public Image healthBarTrail;
+    public float healthBarTrailDelay = 0.25f;
+    public float healthBarTrailTime = 0.4f;
+    Tween healthBarTrailTween;
+
     IStateBossEnemy currentStateBoss;
     public BossStateAttack stateAttack;
     public BossStateStart stateStart;
@@ -46,6 +55,7 @@
         stateDied = new BossStateDied(this);
         stateIdle = new BossStateIdle(this);
         stateStart = new BossStateStart(this);
+        HideHealthBar();
     }
 
     void HandleAttackPlayer(BossReadyAttackMsg msg)
@@ -67,7 +77,7 @@
     {
         if(leftHandObj != null)
         {
-            hp -= 2;
+            DamageBoss(2);
             if (hp <= 0)
             {
                 SwitchState(StateBossEnemy.Died);
@@ -85,12 +95,84 @@
     {
         
         // Each hand hit costs 1 hp, so hp 1 going to 0 switches to Died; otherwise the running
-        // state carries on.
-        hp--;
+        // state carries on. The loss also drains the health bar.
+        DamageBoss(1);
         if(hp == 0)
         {
             SwitchState(StateBossEnemy.Died);
         }
+    }
+
+    /// <summary>
+    /// Single place where the boss loses hp. hp itself is not clamped, so the callers keep their
+    /// own checks (HitBoss tests for exactly 0, SkillHitBoss for 0 or below); only the bar is
+    /// clamped between empty and full.
+    /// </summary>
+    void DamageBoss(int amount)
+    {
+        hp -= amount;
+        RefreshHealthBar(false);
+    }
+
+    float HealthFraction()
+    {
+        if (hPDefaul <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)hp / hPDefaul);
+    }
+
+    /// <summary>
+    /// The fill jumps straight to the current hp; the trail follows after a short delay so the
+    /// lost chunk stays visible for a moment. With instant set, or when the bar goes up, both jump.
+    /// </summary>
+    void RefreshHealthBar(bool instant)
+    {
+        float fraction = HealthFraction();
+        if (healthBarFill != null)
+        {
+            healthBarFill.fillAmount = fraction;
+        }
+        if (healthBarTrail == null)
+        {
+            return;
+        }
+        KillHealthBarTween();
+        if (instant || fraction >= healthBarTrail.fillAmount)
+        {
+            healthBarTrail.fillAmount = fraction;
+            return;
+        }
+        healthBarTrailTween = DOTween.To(() => healthBarTrail.fillAmount, x => healthBarTrail.fillAmount = x, fraction, healthBarTrailTime)
+            .SetDelay(healthBarTrailDelay);
+    }
+
+    void ShowHealthBar()
+    {
+        RefreshHealthBar(true);
+        if (healthBarRoot != null)
+        {
+            healthBarRoot.SetActive(true);
+        }
+    }
+
+    void HideHealthBar()
+    {
+        KillHealthBarTween();
+        if (healthBarRoot != null)
+        {
+            healthBarRoot.SetActive(false);
+        }
+    }
+
+    void KillHealthBarTween()
+    {
+        if (healthBarTrailTween != null && healthBarTrailTween.IsActive())
+        {
+            healthBarTrailTween.Kill();
+        }
+        healthBarTrailTween = null;
     }
 
     public override void Update()
@@ -152,6 +234,8 @@
         // Selected but not started here; OnInitialized starts it.
         currentStateBoss = stateStart;
         hp = hPDefaul;
+        // A respawned boss starts with a full bar straight away, never tweening up from empty.
+        ShowHealthBar();
     }
 
     public void ApplyDamageBoss()
@@ -165,6 +249,7 @@
         this.RemoveListener<BossReadyAttackMsg>(HandleAttackPlayer);
         this.RemoveListener<HitBossMsg>(HitBoss);
         this.RemoveListener<SpecialAttackMsg>(SkillHitBoss);
+        HideHealthBar();
     }
 
     public override void SetMoveSpeed(SpeedType speed)
